Reading a stored event back into an envelope always parses Data as JSON, even when the record says it was stored with another serialization method. If Data is the JSON literal null, it also hands back null as if it were a valid envelope. Both cases should fail clearly, naming the event.

Today ToEnvelope is a single call: JsonConvert.DeserializeObject<Envelope<T>>(Data, Utils.JsonSettings) with a null-forgiving operator on the result. Its own comment admits two weaknesses. First, the SerializationMethod property is ignored. A record flagged with a non-JSON method is still fed to the JSON parser. That either throws a parser error unrelated to the real cause or produces a garbage envelope. Second, when Data is the text "null", Newtonsoft returns null. The `!` hides it, so callers receive null typed as Envelope<T> and fail somewhere far from the source.

The record already carries enough state to decide this up front. SerializationMethod is nullable, and the constructor comment says it stays null until SetSerializationMethod runs. Older records built through the constructor therefore have no method at all, and their Data is JSON. So null must keep meaning JSON. Only an explicitly different method should be refused. I am not adding a decoder for other methods. Nothing this class uses can read them, and guessing at a format would be worse than refusing. For the null result, I check the deserialized value and throw instead of returning it.

I use InvalidOperationException for both cases, because both describe a record whose state cannot become an envelope, not a bad argument. Each message includes EventId so the failing row can be found. A null Data string still reaches DeserializeObject and throws as it does today. The header comment describes ToEnvelope, so I update it to mention the refusals. The old inline comment becomes false and is replaced.

Examples: a record with Data "null" and SerializationMethod unset currently returns null. It will now throw InvalidOperationException mentioning its EventId. A record with Data "{...}" and SerializationMethod JSON, or unset, deserializes exactly as before. Tests should cover both of those, plus a record whose method is set to something other than JSON, which must throw before any parsing happens.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored event as a serialized envelope plus its metadata, using Newtonsoft.Json with
  * Utils.JsonSettings in both directions. FromEnvelope builds an EventRecord from an envelope, and
- * ToEnvelope reads Data back into a typed envelope. After construction, a record changes only
+ * ToEnvelope reads Data back into a typed envelope, refusing records stored with a method other
+ * than JSON or whose Data holds no envelope. After construction, a record changes only
  * through the three Set methods.
  */
 using System;
@@ -83,9 +84,22 @@
 
     public Envelope<T> ToEnvelope<T>() where T : IYummyEvent
     {
-        // Data is always read as JSON here, whatever SerializationMethod holds. The null-forgiving
-        // operator hides the null that Newtonsoft returns when Data is the JSON literal null.
-        return JsonConvert.DeserializeObject<Envelope<T>>(Data, Utils.JsonSettings)!;
+        // Data is read as JSON. A record whose SerializationMethod was never set is treated as
+        // JSON; any other method is refused rather than misread.
+        if (SerializationMethod != null && SerializationMethod != Yummy.Serialisation.SerializationMethod.JSON)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read event {EventId} as JSON: it is stored with {SerializationMethod}");
+        }
+
+        // Newtonsoft returns null when Data is the JSON literal null; that is not a valid envelope.
+        var envelope = JsonConvert.DeserializeObject<Envelope<T>>(Data, Utils.JsonSettings);
+        if (envelope == null)
+        {
+            throw new InvalidOperationException($"Event {EventId} has no envelope in its data");
+        }
+
+        return envelope;
     }
 
     public static EventRecord FromEnvelope<T>(Envelope<T> env) where T : IYummyEvent
